Moving between home screen scenes depends on a fixed order of steps: the scene has to change before the background, the Live2D character, the extra menu and the page title are refreshed from it. Today that sequence is written out separately in the first four main menu handlers and in two branches of the back handler, and only one copy explains the order. Keep the sequence in one place, so a new step or a reordering cannot reach some facilities and miss others. What the player sees, the order of the steps and which facilities run the infirmary check must not change.

Four main menu handlers end in almost the same run of calls. Each stores its slot in mCurrentSelection, hands it to SetLeftMenuMainDisplay, puts the talk box away, calls SetNowScene, and then refreshes the background, the Live2D character, the extra menu and the page title. The back handler has the same run twice more, once on the way to InfoCenter and once on the way to Main. That makes six copies of one idea: leave this scene and show that one.

The order is not cosmetic. SetHomeBg, SetLive2DChar and GetFacilityName are all given GetActiveScene (), and SetExtraMenuDisplay is given mNowScene, so each of them works on whatever SetNowScene has just stored. If one copy ever refreshed the background before calling SetNowScene, the player would get the old scene's background under the new scene's title. Only the Lounge handler carries a comment saying so; the other five copies rely on the reader having seen it.

The copies are not quite identical either, and that is where a careless merge would go wrong. Lounge, ExploreTeam and Laboratory call GFunction.CheckInfirmaryState between the extra menu and the title. Infirmary leaves that call out and opens UI_Infirmary once the title is set. The two back branches have no such call inside their run, probably because the back handler deals with it before it picks a destination.

I want two layers. SwitchHomeScene does what all six places share: the talk box, SetNowScene, the three refreshes, an optional infirmary check and the title. EnterMainMenuFacility sits on top for the four main menu handlers, storing the selection and updating the main left menu first. The back branches call only the lower one, because they set their own selection fields and use SetLeftMenu1Display or SetLeftMenu0Display instead.

The tempting shortcut is to put the refresh inside SetNowScene, since everyone already goes through it. That would be wrong. The handlers for the sub-menus call SetNowScene themselves and then set the title on their own, and the code that shows the page calls SetNowScene with EHomeScene.None. A refresh hidden in there would run twice for the first group and once for a scene that has nothing to show. SetNowScene should stay a plain store of mLastScene and mNowScene.

I also consider a table that maps slot numbers to scenes, with one generic click handler reading from it. The handlers differ too much before the switch for that: the Lounge one runs novice checks, the Laboratory and Infirmary ones run first-time teaching with their own ids, and what happens for a locked facility probably differs as well. A table would need columns for all of that and would be harder to follow than four short handlers that each name their scene.

For the infirmary check I use a bool parameter and do not test for EHomeScene.Infirmary inside the shared method. Deriving it from the scene would settle the four main menu cases, but the back branches go to InfoCenter and Main and must not gain a call at that point. With the parameter, each caller states what it does today, and the check keeps its exact place between SetExtraMenuDisplay and the title change.

Take a click on slot 2 with the facility open. Under the present code mCurrentSelection becomes 2, SetLeftMenuMainDisplay gets false and 2, the talk box call gets false and 0f, the scene becomes Laboratory, the three refreshes follow, CheckInfirmaryState runs and the title is set. With EnterMainMenuFacility (2, EHomeScene.Laboratory, true) the same calls happen with the same values in the same order. The teaching check with 211 and 1101 still runs before any of it.

Take the back branch that ends in Main. Today it sets mCurrentSelection and mCurrentSelection0 to -1, calls SetLeftMenu0Display with false and -1, and then goes through the talk box, the scene change, the refreshes and the title, with no infirmary call among them. With SwitchHomeScene (EHomeScene.Main, false) the first three statements stay where they are and the rest comes out the same, since the false argument skips the check.

Slot 3 is the case I am most careful with. The infirmary page opens after the title change at present, and whatever OpenInfirmary does may depend on the scene, the character or the title being settled. So OpenInfirmary stays in the handler as the statement after EnterMainMenuFacility (3, EHomeScene.Infirmary, false), and the comment that explains the exception moves above the call, where the false argument raises the question.

Inside SwitchHomeScene I keep reading the scene through GetActiveScene () and mNowScene rather than passing iScene along to each call. In ordinary use the two are equal. If one of the refresh methods ever changed the scene as a side effect, though, the present code would hand the newer scene to the following calls, and I have no reason to alter that here. It also keeps the comment about ordering honest, because the dependency it describes is still there.

Callers elsewhere should notice nothing. The page-showing code calls OnClickMenuBack with null, and that signature stays, as do those of the click handlers, GetActiveScene and SetNowScene. Both new methods are private. The class is partial, so their names must not clash with members in its other parts; the names are specific enough that this is unlikely, but a build has to confirm it.

The sub-menu handlers probably contain a similar run of calls and might use SwitchHomeScene later. I leave them alone, because their title call for some scenes passes extra arguments and I would have to check each one for differences like the infirmary exception. Settling the main menu and the back handler first gives them something stable to move to.

A test should pin the order of calls and not only the end state. For slots 0, 1 and 2 it should see the scene change ahead of every refresh and the infirmary check just before the title. For slot 3 it should see no infirmary check and OpenInfirmary last. For both back destinations it should see no check between the extra menu and the title, and the selection fields already reset when the scene changes. Comparing mLastScene before and after would also show that SetNowScene runs exactly once per switch.

@@ -26,19 +26,7 @@
 				UI_NoviceTeaching.CheckNovice (204, 403);
 		}
 
-		// The selection is stored before SetLeftMenuMainDisplay, which is given it as its
-		// argument.
-		mCurrentSelection = 0;
-		SetLeftMenuMainDisplay (false, mCurrentSelection);
-		SetTalkBoxDisplay (false, 0f);
-		// SetNowScene must come before SetHomeBg, SetLive2DChar, SetExtraMenuDisplay and the title
-		// change, because each reads the new scene back through GetActiveScene or mNowScene.
-		SetNowScene (EHomeScene.Lounge);
-		SetHomeBg (GetActiveScene ());
-		SetLive2DChar (GetActiveScene ());
-		SetExtraMenuDisplay (mNowScene);
-		GFunction.CheckInfirmaryState();
-		MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+		EnterMainMenuFacility (0, EHomeScene.Lounge, true);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,15 +41,7 @@
 			return;
 		}
 
-		mCurrentSelection = 1;
-		SetLeftMenuMainDisplay (false, mCurrentSelection);
-		SetTalkBoxDisplay (false, 0f);
-		SetNowScene (EHomeScene.ExploreTeam);
-		SetHomeBg (GetActiveScene ());
-		SetLive2DChar (GetActiveScene ());
-		SetExtraMenuDisplay (mNowScene);
-		GFunction.CheckInfirmaryState();
-		MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+		EnterMainMenuFacility (1, EHomeScene.ExploreTeam, true);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,15 +58,7 @@
 		if (GData.mIsInFirstTime)
 			UI_NoviceTeaching.CheckFirstTimeTeach (211, 1101);
 
-		mCurrentSelection = 2;
-		SetLeftMenuMainDisplay (false, mCurrentSelection);
-		SetTalkBoxDisplay (false, 0f);
-		SetNowScene (EHomeScene.Laboratory);
-		SetHomeBg (GetActiveScene ());
-		SetLive2DChar (GetActiveScene ());
-		SetExtraMenuDisplay (mNowScene);
-		GFunction.CheckInfirmaryState();
-		MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+		EnterMainMenuFacility (2, EHomeScene.Laboratory, true);
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,16 +70,9 @@
 		if (GData.mIsInFirstTime)
 			UI_NoviceTeaching.CheckFirstTimeTeach (217, 1704);
 
-		mCurrentSelection = 3;
-		SetLeftMenuMainDisplay (false, mCurrentSelection);
-		SetTalkBoxDisplay (false, 0f);
-		SetNowScene (EHomeScene.Infirmary);
-		SetHomeBg (GetActiveScene ());
-		SetLive2DChar (GetActiveScene ());
-		SetExtraMenuDisplay (mNowScene);
 		// Only this facility skips CheckInfirmaryState and instead opens the infirmary once the
 		// title is set.
-		MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+		EnterMainMenuFacility (3, EHomeScene.Infirmary, false);
 		MonoSingleton<UI_Infirmary>.Inst.OpenInfirmary ();
 	}
 
@@ -152,12 +117,8 @@
 			mCurrentSelection0 = -1;
 			mCurrentSelection1 = -1;
 			SetLeftMenu1Display (false, -1);
-			SetTalkBoxDisplay (false, 0f);
-			SetNowScene (EHomeScene.InfoCenter);
-			SetHomeBg (GetActiveScene ());
-			SetLive2DChar (GetActiveScene ());
-			SetExtraMenuDisplay (mNowScene);
-			MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+			// CheckInfirmaryState has already run at the top of this handler.
+			SwitchHomeScene (EHomeScene.InfoCenter, false);
 			break;
 		case EHomeScene.Morale:
 			// Leaving Morale switches the scene to Lounge and reopens the Morale page, without
@@ -171,12 +132,7 @@
 			mCurrentSelection = -1;
 			mCurrentSelection0 = -1;
 			SetLeftMenu0Display (false, -1);
-			SetTalkBoxDisplay (false, 0f);
-			SetNowScene (EHomeScene.Main);
-			SetHomeBg (GetActiveScene ());
-			SetLive2DChar (GetActiveScene ());
-			SetExtraMenuDisplay (mNowScene);
-			MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+			SwitchHomeScene (EHomeScene.Main, false);
 			break;
 		}
 	}
@@ -271,6 +227,39 @@
 		return mNowScene;
 	}
 
+	/// <summary>
+	/// Enters a facility from the main menu: stores its slot as the main selection, updates the
+	/// main left menu with it and switches to the scene of the facility.
+	/// </summary>
+	private void EnterMainMenuFacility(int iSelection, EHomeScene iScene, bool iCheckInfirmary)
+	{
+		// The selection is stored before SetLeftMenuMainDisplay, which is given it as its
+		// argument.
+		mCurrentSelection = iSelection;
+		SetLeftMenuMainDisplay (false, mCurrentSelection);
+		SwitchHomeScene (iScene, iCheckInfirmary);
+	}
+
+	/// <summary>
+	/// Changes the scene and refreshes the background, Live2D character, extra menu and page title
+	/// from it. The selections and the left menus are left to the caller.
+	/// </summary>
+	private void SwitchHomeScene(EHomeScene iScene, bool iCheckInfirmary)
+	{
+		SetTalkBoxDisplay (false, 0f);
+		// SetNowScene must come before SetHomeBg, SetLive2DChar, SetExtraMenuDisplay and the title
+		// change, because each reads the new scene back through GetActiveScene or mNowScene.
+		SetNowScene (iScene);
+		SetHomeBg (GetActiveScene ());
+		SetLive2DChar (GetActiveScene ());
+		SetExtraMenuDisplay (mNowScene);
+		// Callers that open the infirmary or have already checked it pass false.
+		if (iCheckInfirmary)
+			GFunction.CheckInfirmaryState();
+		MonoSingleton<UI_MainBottom>.Inst.changePageTitle (GetFacilityName (GetActiveScene ()));
+	}
+
+	// Only stores the scene; SwitchHomeScene also refreshes what is shown for it.
 	private void SetNowScene(EHomeScene iScene)
 	{
 		// The scene left behind is kept, so SetHomeBg knows whether a fade is already running.
